The scale, isotherm and colour alarm tests each set their range in only one temperature unit: Fahrenheit for the scale and the isotherm, Kelvin for the alarms. The scale test's name even promises "any unit". A conversion that breaks for one kind of range in another unit would go unnoticed. Each of the three tests should run once with its range given in Celsius, Fahrenheit and Kelvin, with the same physical limits and the same checks. The palette's colour lookup should also be checked in Fahrenheit, and its temperature entries in Kelvin. No existing check may be lost.

The scale test is named for a range set in any unit, yet its manual part sets TempUnits to Fahrenheit once, gives 32 and 212, and goes on to the drawing. The isotherm test does the same with 86 and 140 in Fahrenheit. The colour alarm test uses Kelvin alone, with 293.15 and 353.15. So of the nine combinations of three ranges and three units, these tests exercise three.

That matters because each range is reached through a different settings object. The scale goes through the palette settings, the isotherm through its own settings and the alarm through the colour alarm settings. All three expose a TempRange with the same setters, and probably share one type behind it, but the code that consumes the limits when drawing need not be shared. A Kelvin alarm that works says little about a Kelvin isotherm, and a Fahrenheit scale says little about a Fahrenheit alarm.

A concrete case shows the gap. Suppose the isotherm drawing took Kelvin limits as if they were Celsius. Today the test hands over 86..140 °F, which is 30..60 °C, so a 50 °C pixel is painted and nothing looks wrong, because no Kelvin limit is ever given. With 303.15 and 333.15 in Kelvin the range still means 30..60 °C and the same 50 °C pixel has to be painted, but under that fault it would lie far below the lower limit and stay unpainted. Only the Kelvin case can reveal this.

I turn the three tests into theories with one data row per unit. Each row carries the unit and its two limits as plain numbers: 0 and 100, 32 and 212, 273.15 and 373.15 for the scale; 30 and 60, 86 and 140, 303.15 and 333.15 for the isotherm; 20 and 80, 68 and 176, 293.15 and 353.15 for the alarm. The limits in degrees Celsius are the same across the rows of a test, so whatever the body expects in Celsius holds for every row without change.

The alternative that the alarm test itself suggests is a loop, since it already walks its alarm rules that way. I decide against looping over units inside one test. The second unit would then be applied to a range that still holds limits given in the first, and the outcome could depend on how a change of unit treats values already set. A theory row opens its own sample, so each unit starts from the same state the test starts from now. A failing row also names its unit in the test report, which a loop would not do.

I also considered a small helper that converts Celsius limits into the wanted unit. It would save a few literals, but it would put conversion arithmetic into tests whose purpose is to check conversion. Written-out numbers are an independent expectation, and they are easy to verify by hand: 80 times 1.8 plus 32 is 176, and 80 plus 273.15 is 353.15.

The order of the calls deserves care. The unit has to be assigned before the limits, because the numbers are read in whatever unit is current; the present comment in the scale test says so, and I keep that point in the new wording. The other comments that state Fahrenheit or Kelvin figures would become false for two rows out of three, so they now speak of the Celsius range that every row describes. The rows that repeat today's unit pass exactly today's limits, so the combinations already covered stay covered.

The palette test has two smaller gaps of the same kind. It looks up the colour of the cold spot at 263.15 K but never in Fahrenheit, and it reads the temperature entries in Celsius and Fahrenheit but never in Kelvin. The cold spot is at -10 °C, which is 14 °F, so the lookup for 14 in Fahrenheit has to give the same drawn colour as the Kelvin one. The first of the 130 entries is -9.5 °C; the test already expects 14.9 for it in Fahrenheit, and in Kelvin it is 263.65, which I compare to three decimals like its neighbours.

I use the cold spot alone for the Fahrenheit lookup rather than every sampled pixel. Converting a measured temperature to Fahrenheit and back can shift it by a rounding error, and a pixel that sits right at the step between two grays could then flip to the next one. That would make the check fragile without saying more about the conversion.

The cost is two extra runs for each of the three tests, each of which writes and opens its own sample. The theory methods take TEMP_UNIT as a parameter, so that enum has to be public; it is part of the calls a host makes on the palette, so it almost certainly is. The method names stay as they are, so selecting a test by name still finds it, now with three cases instead of one.

@@ -191,6 +191,8 @@
                 Assert.All(Pixels(), p => Assert.Equal(ir.GetPixel(p.X, p.Y), palette.GetPaletteColorForTemp(_temps[p.X, p.Y], TEMP_UNIT.CELSIUS)));
                 // 263.15 K is -10 °C, the cold spot, so the palette converts Kelvin input itself.
                 Assert.Equal(ir.GetPixel(Cold.X, Cold.Y), palette.GetPaletteColorForTemp(263.15, TEMP_UNIT.KELVIN));
+                // The same -10 °C is 14 °F.
+                Assert.Equal(ir.GetPixel(Cold.X, Cold.Y), palette.GetPaletteColorForTemp(14, TEMP_UNIT.FAHRENHEIT));
             }
 
             // 130 entries over the autoscaled -10..120 °C, one per degree; above 90 °C the alarm's
@@ -202,6 +204,8 @@
             Assert.Equal(119.5, temps[129], 3);
             // -9.5 °C is -9.5 * 1.8 + 32 = 14.9 °F.
             Assert.Equal(14.9, palette.GetPaletteTemperatureEntries(130, TEMP_UNIT.FAHRENHEIT)[0], 3);
+            // -9.5 °C is -9.5 + 273.15 = 263.65 K.
+            Assert.Equal(263.65, palette.GetPaletteTemperatureEntries(130, TEMP_UNIT.KELVIN)[0], 3);
             uint[] marked = palette.GetPaletteARGBEntries(130, true, true);
             uint[] plain = palette.GetPaletteARGBEntries(130, true, false);
             // The marked entries are 0 above 90 °C and equal to the plain entries everywhere else.
@@ -236,8 +240,12 @@
             }
         }
 
-        [Fact]
-        public void ScaleFollowsTheImagesMinimumAndMaximumOrTheRangeSetInAnyUnitWithSaturationColoursBeyondIt()
+        // Every case is the same manual range, 0..100 °C.
+        [Theory]
+        [InlineData(TEMP_UNIT.CELSIUS, 0.0, 100.0)]
+        [InlineData(TEMP_UNIT.FAHRENHEIT, 32.0, 212.0)]
+        [InlineData(TEMP_UNIT.KELVIN, 273.15, 373.15)]
+        public void ScaleFollowsTheImagesMinimumAndMaximumOrTheRangeSetInAnyUnitWithSaturationColoursBeyondIt(TEMP_UNIT unit, double low, double high)
         {
             IRImg image = Open(new IRFileExObject());
             IRPaletteSettings settings = image.Palette.Settings;
@@ -260,13 +268,13 @@
                 Assert.Equal(255 * (_temps[ring.X, ring.Y] + 10) / 130, ir.GetPixel(ring.X, ring.Y).R, tolerance: 2.0);
             }
 
-            // Manual, 32..212 °F: 0..100 °C.
+            // Manual, 0..100 °C given in the unit of the case.
             settings.AutoscaleMode = false;
-            // The unit is set before the boundaries, so 32 and 212 are read as Fahrenheit, which
-            // is 0 and 100 °C.
-            settings.TempRange.TempUnits = TEMP_UNIT.FAHRENHEIT;
-            settings.TempRange.SetLowBoundaryTemp(32);
-            settings.TempRange.SetHighBoundaryTemp(212);
+            // The unit is set before the boundaries, so low and high are read in that unit, which
+            // makes them 0 and 100 °C in every case.
+            settings.TempRange.TempUnits = unit;
+            settings.TempRange.SetLowBoundaryTemp(low);
+            settings.TempRange.SetHighBoundaryTemp(high);
             using (Bitmap ir = Draw(image))
             {
                 // The cold spot lies below 0 °C and the hot spot above 100 °C, so both clamp to
@@ -289,18 +297,22 @@
             }
         }
 
-        [Fact]
-        public void IsothermPaintsThePixelsInItsRangeWithItsColour()
+        // Every case is the same isotherm, 30..60 °C.
+        [Theory]
+        [InlineData(TEMP_UNIT.CELSIUS, 30.0, 60.0)]
+        [InlineData(TEMP_UNIT.FAHRENHEIT, 86.0, 140.0)]
+        [InlineData(TEMP_UNIT.KELVIN, 303.15, 333.15)]
+        public void IsothermPaintsThePixelsInItsRangeWithItsColour(TEMP_UNIT unit, double low, double high)
         {
             IRImg image = Open(new IRFileExObject());
             image.Palette.EnableIsotherms(true);
             // With alarms confirmed off, only the isotherm can recolour pixels.
             Assert.False(image.Palette.IsColorAlarmsEnabled);
             IRTempRange range = image.Palette.IsothermSettings.TempRange;
-            range.TempUnits = TEMP_UNIT.FAHRENHEIT;
-            // 86..140 °F is 30..60 °C, matching the checks below.
-            range.SetLowBoundaryTemp(86);
-            range.SetHighBoundaryTemp(140);
+            range.TempUnits = unit;
+            // Read in its unit, low..high is 30..60 °C, matching the checks below.
+            range.SetLowBoundaryTemp(low);
+            range.SetHighBoundaryTemp(high);
             image.Palette.IsothermSettings.IsothermColor = Color.Lime;
             using (Bitmap ir = Draw(image))
             {
@@ -316,16 +328,20 @@
             Assert.False(image.Palette.IsIsothermsEnabled);
         }
 
-        [Fact]
-        public void ColourAlarmsMakeThePixelsThatBreakThemTransparent()
+        // Every case is the same alarm range, 20..80 °C.
+        [Theory]
+        [InlineData(TEMP_UNIT.CELSIUS, 20.0, 80.0)]
+        [InlineData(TEMP_UNIT.FAHRENHEIT, 68.0, 176.0)]
+        [InlineData(TEMP_UNIT.KELVIN, 293.15, 353.15)]
+        public void ColourAlarmsMakeThePixelsThatBreakThemTransparent(TEMP_UNIT unit, double low, double high)
         {
             IRImg image = Open(new IRFileExObject());
             IRColorAlarmSettings alarm = image.Palette.ColorAlarmSettings;
             image.Palette.EnableColorAlarms(true);
-            alarm.TempRange.TempUnits = TEMP_UNIT.KELVIN;
-            // 293.15..353.15 K is 20..80 °C, the bounds used in the predicates below.
-            alarm.TempRange.SetLowBoundaryTemp(293.15);
-            alarm.TempRange.SetHighBoundaryTemp(353.15);
+            alarm.TempRange.TempUnits = unit;
+            // Read in its unit, low..high is 20..80 °C, the bounds used in the predicates below.
+            alarm.TempRange.SetLowBoundaryTemp(low);
+            alarm.TempRange.SetHighBoundaryTemp(high);
             var breaks = new Dictionary<ColorAlarmRangeSelection, Func<float, bool>>
             {
                 { ColorAlarmRangeSelection.ColorAlarmRangeAbove, t => t > 80 },
